The player loses its place when the same file is listed more than once. With a list such as an intro, a show and the same intro again, playback without looping ends after the first intro and the show never runs. With looping on, the intro repeats forever. A file listed twice in a row in the middle of a longer list also traps the player on that file. Every entry should play in the order given, repeats included, and looping should restart only after the true last entry. Lists without repeats should play as they do now.

The player keeps its place in the list as a path. `_pathToCurrentFile` holds the text of the current entry, and each time a file ends the code works backwards from that text to find out where it is. That is sound only while every path in the list is different. The argument is simply split on commas, and nothing in those lines removes or refuses a repeated path, so a list with a repeated jingle or intro is accepted and then played wrongly.

There are two separate lookups and both go wrong. `IsCurrentLast` compares `_pathMedia.Path` with the last path in the array after turning slashes into backslashes. It answers whether the current file has the same name as the last one, not whether the last entry has been reached. `PlayNextVideo` uses `Array.IndexOf` and adds one, and `Array.IndexOf` always returns the first match, so a later copy of a path is treated as if it were the earlier one.

Take "intro.avi,show.avi,intro.avi" with looping off, assuming `PathMedia` hands back the path it was given, as the comparison relies on. When the first intro ends, `IsCurrentLast` compares "intro.avi" with "intro.avi" and returns true at index 0. `_vlcControl_EndReached` then shows the placeholder picture and calls `GoToFirstVideo`. One entry out of three has played. With looping on, the same answer makes `PlayNextVideo` pick `First()`, which is the intro again, and show.avi is never reached.

The second lookup fails on its own with "a.avi,b.avi,b.avi,c.avi". After a.avi the index is 0, so the next is index 1. When that b.avi ends, `IndexOf` gives 1 and the next is index 2, which is right. When the second b.avi ends, `IndexOf` gives 1 once more, so index 2 is chosen again, and this repeats without end. c.avi never plays, with or without looping. Repairing only the check for the last entry would therefore leave half of the fault in place.

The cause is that a path is being used as an identity. What identifies an entry is its place in the list, so that is what I want to store. I put the array and an index together in a small private class, `FileSequence`, which answers three questions: what the current path is, whether the current entry is the last, and how to move on or go back to the start. Nothing outside it then needs to search the array or compare names.

A bare `int` field next to the array would also work. I prefer the small class because the present trouble comes from several methods each doing their own arithmetic on the array, and an index field would invite the same again. Keeping `_index` private means it can only change by `MoveToNext` or `MoveToFirst`, and both keep it inside the array. Dropping duplicates while splitting the list is no answer, since whoever lists a file twice presumably wants to see it twice.

`MoveToNext` goes from the last entry to the first. That covers what the looping branch of `PlayNextVideo` does today, and the branch without looping needs no version of its own, because `_vlcControl_EndReached` only queues `PlayNextVideo` when looping is on or the current entry is not the last. Both arms of the `_loop` test in `PlayNextVideo` therefore collapse into one call.

There is one timing case where this differs. `PlayNextVideo` is queued with `BeginInvoke`, so looping could be switched off between the end of the last file and the moment the queued call runs. Today the branch without looping then asks for the index after the last one and throws. With the wrapping move the first file starts instead, which is what was asked for when the file ended. I find that better than an exception out of a queued call, and it needs no extra condition.

Choosing an entry also means the same few steps everywhere: set `_pathToCurrentFile`, build a `PathMedia` with backslashes, and, when moving between files, clear `played` and `started`. I gather them in `PrepareCurrentFile`. The flags matter especially for a repeated path, because the second copy has to be loaded and reported as a file in its own right even though its name has not changed. A new `PathMedia` is built on every move, as now, so the second copy does not share a media object with the first.

Using the same method in `OnInited` also clears the two flags there. They should still be false at that point, since no file has been started yet, so this probably changes nothing, but it is worth a glance. What must not move into the shared method is `_position = 0`. Both `PlayNextVideo` and `GoToFirstVideo` reset the position, while the initial load does not, and a saved position is probably applied when the first file starts. So the reset stays in the two callers.

I keep `_pathToCurrentFile` as a field and assign it before the `PathMedia` is built, in the same order as today. The surrounding class probably passes that path on once initialisation is finished, and the block that fills it swallows exceptions. If building the media fails, the field should still hold the first path just as it does now, and if the split fails it should still be null.

In `_vlcControl_EndReached` the condition becomes `_loop || !_files.IsAtLast`. The two separate calls to `BeginInvoke` say the same thing and merge into one, and the remaining branch is the old ending: placeholder visible, list rewound, nothing played. `_currentState` is still set to initial first, because the next start relies on it according to the comment there. The stop and start requests in `PlayNextVideo` are untouched, so whatever the state handling does with the mutex is not affected.

With the new lines, "intro.avi,show.avi,intro.avi" without looping runs like this. The index starts at 0, `IsAtLast` compares 0 with 2 and is false, so show.avi follows at index 1. After it comes the second intro at index 2, where `IsAtLast` is true, and only then does the placeholder appear and the index return to 0. With looping on, the order is intro, show, intro, and then intro again from index 0. For "a.avi,b.avi,b.avi,c.avi" the index goes 0, 1, 2, 3, so c.avi is reached.

Tests should pin down the order of played paths for those two lists with looping on and off, and also for a single file, where the first entry is the last one: it should repeat when looping and stop after one run otherwise. A list of two identical paths deserves a case too, since today it ends after the first copy without looping. A list of distinct paths should give the same order as before, and a start after the list has ended should begin at the first entry. Driving this through the real control is heavy, so a check by hand with short clips is probably the practical route.

@@ -4,7 +4,8 @@
  * the mutex, sets up VLC and the file list, then applies the stored state. The mutex is released
  * when a file's first Playing event arrives, when stopping before playback, or on error. The State
  * setter is a small state machine driving Play and Pause, and EndReached moves to the next file or
- * back to the first.
+ * back to the first. The place in the list is kept as an index rather than a path, so a file that
+ * is listed more than once is played each time it is listed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,12 @@
         private Mutex _videoMutex;
         private string _pathToCurrentFile;
         private PathMedia _pathMedia;
-        String[] _pathsToDownloadedFiles;
+
+        /// <summary>
+        /// The files to play and the place reached in them. _pathToCurrentFile and _pathMedia
+        /// always follow its current entry; see PrepareCurrentFile.
+        /// </summary>
+        private FileSequence _files;
 
         private bool inited = false;
 
@@ -100,11 +106,9 @@
                     this.FormClosing += new FormClosingEventHandler(VLCForm_FormClosing);
                     _vlcControl.EncounteredError += new VlcEventHandler<VlcControl, EventArgs>(_vlcControl_EncounteredError);
                     // The argument is a comma-separated list; for example, "a.avi,b.avi" gives two
-                    // files and the first is opened. Slashes are turned into backslashes for
-                    // PathMedia.
-                    _pathsToDownloadedFiles = pathsToDownloadedFiles.Split(',');
-                    _pathToCurrentFile = _pathsToDownloadedFiles.First();
-                    _pathMedia = new PathMedia(_pathToCurrentFile.Replace('/', '\\'));
+                    // files and the first is opened.
+                    _files = new FileSequence(pathsToDownloadedFiles.Split(','));
+                    PrepareCurrentFile();
                 }
                 catch
                 {
@@ -148,67 +152,51 @@
             // branch, which only tries to release the mutex.
             this.State = VideoSourceMeta.StateType.stop;
             _position = 0;
-            if (_loop)
-            {
-                if (!IsCurrentLast())
-                    _pathToCurrentFile = _pathsToDownloadedFiles[Array.IndexOf<string>(_pathsToDownloadedFiles, _pathToCurrentFile) + 1];
-                else
-                {
-                    _pathToCurrentFile = _pathsToDownloadedFiles.First();
-                }
-            }
-            else
-            {
-                // Without looping, EndReached calls this only when the current file is not the
-                // last, so the next index exists.
-                _pathToCurrentFile = _pathsToDownloadedFiles[Array.IndexOf<string>(_pathsToDownloadedFiles, _pathToCurrentFile) + 1];
-            }
-            // Clearing both flags makes the start below load the new file and makes the next
-            // Playing event send its meta.
+            // From the last file this goes back to the first. Without looping, EndReached calls
+            // this only when the current file is not the last.
+            _files.MoveToNext();
+            PrepareCurrentFile();
+
+            this.State = VideoSourceMeta.StateType.start;
+        }
+        private void GoToFirstVideo()
+        {
+            _position = 0;
+            _files.MoveToFirst();
+            // The next start assigns the first file and reports it once it plays.
+            PrepareCurrentFile();
+        }
+
+        /// <summary>
+        /// Makes the current entry of the list the file that the next start loads. The position is
+        /// left to the caller, because the first file may start from a saved one.
+        /// </summary>
+        private void PrepareCurrentFile()
+        {
+            // Clearing both flags makes the next start load the file and makes the next Playing
+            // event send its meta, even if the same path has just been played.
             played = false;
             started = false;
 
+            _pathToCurrentFile = _files.CurrentPath;
+            // Slashes are turned into backslashes for PathMedia.
             _pathMedia = new PathMedia(_pathToCurrentFile.Replace('/', '\\'));
-
-            this.State = VideoSourceMeta.StateType.start;
-        }
-        private void GoToFirstVideo()
-        {
-            _position = 0;
-            _pathToCurrentFile = _pathsToDownloadedFiles.First();
-            _pathMedia = new PathMedia(_pathToCurrentFile.Replace('/', '\\'));
-            // The next start assigns the first file and reports it once it plays.
-            played = false;
-            started = false;
-        }
-
-        private bool IsCurrentLast()
-        {
-            if (_pathMedia.Path == _pathsToDownloadedFiles.Last().Replace('/', '\\')) return true;
-            else return false;
         }
 
         void _vlcControl_EndReached(VlcControl sender, VlcEventArgs<EventArgs> e)
         {
             // Initial makes the next start go through the loading branch of the State setter.
             _currentState = VideoSourceMeta.StateType.initial;
-            if (!_loop)
-            {
-                if (!IsCurrentLast())
-                {
-                    this.BeginInvoke(new MethodInvoker(PlayNextVideo));
-                }
-                else
-                {
-                    // After the last file without looping, the placeholder picture is shown and
-                    // the list rewinds without playing.
-                    pictureBox1.Visible = true;
-                    GoToFirstVideo();
-                }
+            if (_loop || !_files.IsAtLast)
+            {
+                this.BeginInvoke(new MethodInvoker(PlayNextVideo));
             }
             else
             {
-                this.BeginInvoke(new MethodInvoker(PlayNextVideo));
+                // After the last file without looping, the placeholder picture is shown and
+                // the list rewinds without playing.
+                pictureBox1.Visible = true;
+                GoToFirstVideo();
             }
         }
 
@@ -384,6 +372,52 @@
             }
         }
 
+        /// <summary>
+        /// The downloaded files in playing order, with the place of the current one. The place is
+        /// an index, because a path that is listed more than once does not tell which entry is
+        /// playing.
+        /// </summary>
+        private class FileSequence
+        {
+            private readonly string[] _paths;
+            private int _index = 0;
+
+            public FileSequence(string[] paths)
+            {
+                _paths = paths;
+            }
+
+            public string CurrentPath
+            {
+                get
+                {
+                    return _paths[_index];
+                }
+            }
+
+            public bool IsAtLast
+            {
+                get
+                {
+                    return _index == _paths.Length - 1;
+                }
+            }
+
+            /// <summary>
+            /// Moves one entry on, or from the last entry back to the first.
+            /// </summary>
+            public void MoveToNext()
+            {
+                if (IsAtLast) MoveToFirst();
+                else _index++;
+            }
+
+            public void MoveToFirst()
+            {
+                _index = 0;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
